When the connectivity witness endpoint answers with a redirect, the result's detail never says so. A redirect page with a larger body is even described as an oversized payload, which sends the reader after the wrong problem. The detail should say the request was redirected, and whether the target is the endpoint's own host, another host (named), or unusable. The result must stay unverified and grant no destructive authority.

The witness reads the status code, media type and declared length, and the first thing it judges is the length: anything above 128 bytes is refused for size. Nothing asks whether the answer is a redirect. Yet a redirect is one of the more telling answers a network diagnostic can get, because an inspecting proxy or a captive portal often replies that way, and so does a server whose file has moved. Those situations call for different next steps, and the `Location` header that separates them is ignored.

Take a 302 with `text/html`, a declared length of 154 and a `Location` on `login.example.net`. At present 154 exceeds 128, so the detail talks about payload size. With the new branch the status and media type are still returned and the result is still unverified, but the detail says the witness was redirected, gives `STATUS=302` and names `login.example.net` as another host. A 301 with a relative `Location` of `/status/ping.txt` resolves against the request address, so its host equals the requested one and the detail says the token may have moved.

The check has to sit ahead of the size refusal, otherwise the 154-byte case never reaches it. Following the redirect would be the wrong answer: a token fetched from somewhere else proves nothing about this endpoint, and the witness exists to be exact. I also considered a separate property for the target host, but that changes the shape of a record which other code may compare or serialise. `Detail` already carries the explanation, so a `Redirected` factory that delegates to `Unverified` is enough, and `LiveNetworkTruth`, which awaits `VerifyAsync`, keeps compiling as it is.

I limit the branch to 301, 302, 303, 307 and 308. A 304 or a 300 does not plainly send the client elsewhere, so both carry on to the size check as they do now. `Location` can be missing, or have no host at all, as with `about:blank`; `Uri.TryCreate` and the length test turn these into a null host, and the detail then says no usable target was named. Hosts are compared without regard to case. Only the host goes into the text, since a portal's path or query can hold session data. The wording about proxies and portals stays a comparison, because a different host alone does not prove either one.

Callers will notice new detail text for these five statuses, and that the method returns without reading the redirect's body. Whether anything matches on the old wording still has to be checked. Tests should pin the 154-byte redirect to another host, a relative target, a missing `Location`, and a 200 with a declared length above 128 that still gets the size refusal. Each redirect case should also assert that `Verified` is false and `StatusCode` is kept.

@@ -10,6 +10,22 @@
 
     public static PelralorConnectivityWitnessResult Unverified(int? statusCode, string? contentType, string detail)
         => new(DateTimeOffset.UtcNow, false, statusCode, contentType, detail);
+
+    /// <summary>
+    /// A redirect is never positive proof, so the result stays unverified. The detail separates
+    /// a move on the endpoint's own host from an answer that points somewhere else.
+    /// </summary>
+    public static PelralorConnectivityWitnessResult Redirected(int statusCode, string? contentType, string endpointHost, string? targetHost)
+    {
+        string meaning = targetHost switch
+        {
+            null => "The response named no usable redirect target.",
+            _ when string.Equals(targetHost, endpointHost, StringComparison.OrdinalIgnoreCase)
+                => "The redirect stays on the endpoint's own host, so the token may have moved.",
+            _ => $"The redirect points to another host ({targetHost}), as an inspecting proxy or a captive portal often does."
+        };
+        return Unverified(statusCode, contentType, $"Connectivity witness was redirected and the redirect was not followed. STATUS={statusCode}. {meaning} No destructive authority is granted.");
+    }
 }
 
 /// <summary>
@@ -41,6 +57,20 @@
             string? mediaType = response.Content.Headers.ContentType?.MediaType;
             long? contentLength = response.Content.Headers.ContentLength;
 
+            // The client does not follow redirects, so one arrives here as the answer.
+            // Name it before the size check, which a redirect page can exceed. Only the
+            // host is reported because a target path or query can hold session data.
+            if (statusCode is 301 or 302 or 303 or 307 or 308)
+            {
+                Uri requested = request.RequestUri!;
+                string? targetHost = response.Headers.Location is { } location
+                    && Uri.TryCreate(requested, location, out Uri? target)
+                    && target.Host.Length > 0
+                        ? target.Host
+                        : null;
+                return PelralorConnectivityWitnessResult.Redirected(statusCode, mediaType, requested.Host, targetHost);
+            }
+
             // Refuse a declared payload that is materially larger than the token
             // before buffering so a controlled endpoint cannot create local work.
             if (contentLength is > 128)
